The record meter gives no lasting sign that a signal reached full scale. A peak only turns a bar red while it sits above -3 dB, and the bars fall back 3 dB every tick, so a single overload is gone after a moment. Anyone who glances at the meter later, or records without watching it, cannot tell whether the input or the output clipped. Each channel should get a clip light that comes on at full scale and stays on until the user clears it by clicking the meter window.

Today the meter keeps two displayed levels, `inputDB` and `outputDB`. On every timer tick each one becomes the larger of its previous value minus 3 dB and the fresh peak converted by `PeakDB`. `DrawBar` paints the filled part red only when `dB > -3.0`. Whether a channel has clipped is therefore never stored anywhere. It shows only as a colour that lasts while the decaying value stays above -3 dB.

Take an input peak of 1.0, which is probably exactly 0 dBFS through `Module1.LogToDecibel(Module1.AmplitudeToLog(peak))`. On that tick `inputDB` is 0 and the bar is red. On the next tick, with no new peak, it is -3.0, which fails `dB > -3.0`, so the bar turns green. The overload is visible for one 100 ms interval. A peak of 0.9 (about -0.9 dB) looks just as red for just as long, so the colour cannot tell a near miss from a real clip.

I want a latched flag per channel. The tick handler already takes a snapshot of the accumulated peaks under `sync`. `NewStreamStatus` keeps the maximum across calls, so the snapshot `s` holds the largest peak since the last tick, and no clip can fall between ticks. I test the raw amplitude against a full-scale constant of 1.0, not the converted decibel value. That keeps the decision independent of how the conversion rounds near 0 dB, and it is a plain comparison on the value the stream hands in. A peak of exactly 1.0 counts as a clip, and so does anything above it, which float streams can produce. A peak of 0.999 does not count.

The flags are set in `Action_Tick` and cleared in a mouse-click handler. Both run on the UI thread, because the timer is the Windows Forms one and the click is a form event. The flags therefore need no lock, unlike `status`, which the audio side writes from any thread. Once a flag is set, only a click clears it. The decay, the next ticks and hiding and reshowing the window leave it alone. Hiding only stops the timer and hides the form, so a clip stays on record when the meter is closed and opened again, and that is the point of a latch.

I considered clearing the flags on `Show` instead of on a click. But the window is hidden and shown from outside, probably as the user toggles the meter, and the user would lose the evidence without meaning to. A click on the meter is deliberate and needs no new control, so the form stays as bare as it is now.

For drawing, `DrawBar` takes one more argument, the channel's flag. It paints a 14 by 14 square at x 240, level with the bar. The square is red when latched and dim grey otherwise. The client area is 260 wide and the decibel text starts at 200, so the square fits at the right edge beside the number without moving anything. `DrawBar` is private, so the wider signature affects only the two calls in `Action_Paint`. While either flag is set, the footer adds " - click to clear clip" after "dBFS" or "Stream stopped", so the user learns how to reset it. Without a clip the footer text is exactly what it is today.

Nothing outside this class changes. `Visible`, `Show`, `Hide` and `NewStreamStatus` keep their signatures and behaviour. The only addition inside `Show` is the event hookup, made once alongside the Paint handler when the form is created. The tick comment is extended to mention the latch, so it stays true.

A test should pin down five things. Passing a status with `inputPeak` 1.0 and then running several ticks leaves the input light red while the bar itself has decayed to green. An `outputPeak` of 0.99 never lights the output. The two channels latch independently. A click clears both lights and removes the footer hint. A peak that arrives between two ticks must still latch, because `NewStreamStatus` keeps the maximum until the tick reads it.

@@ -19,6 +19,11 @@
 		static readonly object sync = new object();
 		static double inputDB = FloorDB;
 		static double outputDB = FloorDB;
+		// a peak at or above full scale counts as a clip; the clips latch until the
+		// user clicks the window (set and cleared on the UI thread only)
+		const double ClipPeak = 1.0;
+		static bool inputClipped;
+		static bool outputClipped;
 
 		public static bool Visible()
 		{
@@ -35,6 +40,7 @@
 				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				form.ShowInTaskbar = false;
 				form.Paint += Action_Paint;
+				form.MouseClick += Action_MouseClick;
 				// The user's closing only hides, so the window keeps its place; an exit or a
 				// shutdown closes it
 				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -69,7 +75,7 @@
 			}
 		}
 
-		// the peaks fall back by 3 dB a tick
+		// the peaks fall back by 3 dB a tick; a peak at full scale latches the clip light
 		static void Action_Tick(object sender, EventArgs e)
 		{
 			PAudioII.StreamStatus s;
@@ -80,6 +86,10 @@
 			}
 			inputDB = Math.Max(inputDB - 3.0, PeakDB(s.inputPeak));
 			outputDB = Math.Max(outputDB - 3.0, PeakDB(s.outputPeak));
+			if (s.inputPeak >= ClipPeak)
+				inputClipped = true;
+			if (s.outputPeak >= ClipPeak)
+				outputClipped = true;
 			form.Invalidate();
 		}
 
@@ -90,17 +100,27 @@
 			return Math.Max(FloorDB, Module1.LogToDecibel(Module1.AmplitudeToLog(peak)));
 		}
 
+		// a click on the window clears the clip lights
+		static void Action_MouseClick(object sender, MouseEventArgs e)
+		{
+			inputClipped = outputClipped = false;
+			form.Invalidate();
+		}
+
 		static void Action_Paint(object sender, PaintEventArgs e)
 		{
 			bool fRunning;
 			lock (sync)
 				fRunning = status.fRunning;
-			DrawBar(e.Graphics, 8, "In", inputDB);
-			DrawBar(e.Graphics, 30, "Out", outputDB);
-			e.Graphics.DrawString(fRunning ? "dBFS" : "Stream stopped", form.Font, Brushes.Black, 8, 52);
+			DrawBar(e.Graphics, 8, "In", inputDB, inputClipped);
+			DrawBar(e.Graphics, 30, "Out", outputDB, outputClipped);
+			string footer = fRunning ? "dBFS" : "Stream stopped";
+			if (inputClipped || outputClipped)
+				footer += " - click to clear clip";
+			e.Graphics.DrawString(footer, form.Font, Brushes.Black, 8, 52);
 		}
 
-		static void DrawBar(System.Drawing.Graphics g, int y, string label, double dB)
+		static void DrawBar(System.Drawing.Graphics g, int y, string label, double dB, bool fClipped)
 		{
 			int width = 150;
 			int filled = (int)(width * (dB - FloorDB) / -FloorDB);
@@ -108,6 +128,7 @@
 			g.FillRectangle(Brushes.Black, 40, y, width, 14);
 			g.FillRectangle(dB > -3.0 ? Brushes.Red : Brushes.LimeGreen, 40, y, filled, 14);
 			g.DrawString(dB <= FloorDB ? "---" : dB.ToString("F1"), form.Font, Brushes.Black, 200, y);
+			g.FillRectangle(fClipped ? Brushes.Red : Brushes.DimGray, 240, y, 14, 14);
 		}
 	}
 }
